The command parsing for XML form buttons states the same small rules in several places. The three command prefixes are spelled out where a command is classified, and then cut off elsewhere by bare numbers that have to agree with them. The window width and height checks are the same logic written twice inside one very long condition, and two methods split "name=value" lists separately. Please make each of these rules live in one place and keep the conditions readable, so a future change cannot leave them disagreeing. Accepted commands, results and error responses must stay exactly as they are.

The command syntax here is small, but its rules are spread out. Kind recognises "#showie#", "#editrecord#" and "#objects#" as literals, and then Browser, Open and Values slice the same text with code[8..], code[12..] and code[9..]. Nothing but a reader's counting ties 12 to "#editrecord#". LiteralOpen also builds a string that begins with "#editrecord#" so that Open can cut it off again, which makes that prefix known in three methods.

The root of it is that the prefix is a fact of the syntax, yet it is stored as two unrelated things, a string and a length. I want one constant per prefix, with the length always taken from the constant. The literals have 8, 12 and 9 characters, so BrowserPrefix.Length, OpenPrefix.Length and ValuesPrefix.Length give precisely the offsets used now. The comparison in Kind stays OrdinalIgnoreCase, and slicing by length remains right for any letter case.

I considered having the parsers check the prefix themselves and throw when it is absent. That would be a new outcome for text that does not start with the prefix, where today the slice simply happens. The parsers are meant to run after Kind has sorted the command, so I keep the plain slice and do not introduce another failure.

The "#objects#" part of Kind tests the prefix twice and looks for '#' twice, once with Contains and once with Split. One Split('#', 2) answers both questions: a single part means there is no further '#', and two parts mean there is one. For "#objects#a=1;b=2" the present code finds no '#' after the prefix and returns "values"; the new code gets one part and returns "values". For "#objects#tasks#x" the present code falls to the second test and returns "planner"; the new code gets "tasks" and "x" and returns "planner" as long as "tasks" is a valid identifier. A bare "#objects#" splits into one empty part and remains "values". The order matters too: the openform and list checks must still come before this section, so I leave them where they are and return "unsupported" early only after them.

Browser has the most awkward condition. Width and height follow one rule: a missing or empty part keeps the default, otherwise the part must be digits only, at least 200 and at most a maximum. Only the position, the default and the maximum differ, so a helper taking those three as arguments covers both. I leave the lower bound of 200 inside the helper because both dimensions share it. Making it a parameter would suggest a difference that does not exist.

Take the size parts "900" and "" after the address. Today width parses to 900 and height stays 800; with the helper the first call yields 900 and the second sees an empty part and yields its default of 800. With "150" as the width, both forms reject it with object_browser_command, because 150 is below 200. The boundaries 2400 and 1800 are accepted in both forms and 2401 and 1801 are refused. The old test for fewer than one part can go, since Split('#') on a string always returns at least one element.

In Open, the variant is examined through relation.Length == 2 in the condition and then again in the returned tuple. I can settle it first: the text after '!' if there is a '!', otherwise "default". The word "default" is seven ASCII letters, so it passes the length and character rules, and the check can run without asking whether a variant was given. What I must not do is treat an empty variant as missing. "#editrecord#orders!#15" has a '!' followed by nothing, is refused today with object_open_target, and still is, because the variant is then an empty string of length 0.

The record id test deserves a name, because parse, sign and round trip together express one idea, that the id is written in its plain form. "007" parses as 7, and "7" differs from "007", so it is refused before and after. The separate test for id below zero has no effect, since NumberStyles.None admits no sign and a successful parse cannot be negative. A number too large for long still fails to parse.

LiteralOpen holds the other copy of "default", used when the quoted variant is empty. It can share the same constant as Open. For "openform('orders','',15,'')" it returns "#editrecord#orders!default#15#" in both forms, and Open then yields orders, default, 15 and an empty defaults text. I also turn the single nested expression into an early null return and a named variant, because the conditional in the middle of the concatenation is hard to read.

Splitting "name=value" entries is the last duplicate. ParentIdentityDefault and Values both split on ';' with empty entries dropped and the rest trimmed, then split each entry on the first '='. A shared helper can return those pairs and leave judgement to each method, because they differ on purpose: an entry without '=' is merely passed over in ParentIdentityDefault, while Values throws. For "a=1;;b=x=y" both still receive "a" with "1" and "b" with "x=y".

All new members are private. The public methods keep their signatures, and the strings Kind returns are unchanged, which is important because other form code compares them with values such as "picker" and "print". Messages, status codes and error identifiers remain as written.

Tests should pin the places where a slip would be quiet: each prefix in mixed case through both Kind and its parser, "#objects#" with and without a second '#', and an invalid identifier before that '#'. For Browser I would cover empty, missing, minimum, maximum and just-outside sizes. For Open I would cover no variant, an empty variant, one of 100 and one of 101 characters, and the ids "0", "007" and "7". An entry without '=' should go through both ParentIdentityDefault and Values to show that they still respond differently.

@@ -20,6 +20,12 @@
     /// must start with a letter or underscore.
     /// </summary>
     private static readonly Regex Tokens = new(@"\$?:(?<name>[A-Za-z_][A-Za-z0-9_]*):", RegexOptions.CultureInvariant);
+    // Kind matches these prefixes without regard to case, and the parsers cut them off by length.
+    private const string BrowserPrefix = "#showie#";
+    private const string OpenPrefix = "#editrecord#";
+    private const string ValuesPrefix = "#objects#";
+    // The form variant used when an open command does not name one.
+    private const string DefaultVariant = "default";
     /// <summary>
     /// Maps each format key to width and height. Envelope writes these into the page CSS as
     /// millimetres.
@@ -39,19 +45,15 @@
         if (attributes.GetValueOrDefault("$record-menu") == "true" && command.Equals("##btnprint", StringComparison.OrdinalIgnoreCase)) return "print";
         if (command.Equals("#SHOW_TABLE#", StringComparison.OrdinalIgnoreCase)) return "picker";
         if (command.StartsWith('*') && FormCatalog.ValidIdentifier(command[1..])) return "picker";
-        if (command.StartsWith("#showie#", StringComparison.OrdinalIgnoreCase)) return "browser";
-        if (command.StartsWith("#editrecord#", StringComparison.OrdinalIgnoreCase)) return "open";
+        if (command.StartsWith(BrowserPrefix, StringComparison.OrdinalIgnoreCase)) return "browser";
+        if (command.StartsWith(OpenPrefix, StringComparison.OrdinalIgnoreCase)) return "open";
         if (LiteralOpen(command) is not null) return "open";
         if (SourceObjectLists.Read(command) is not null) return "list";
-        // The 9 characters cut here are the "#objects#" prefix; Values relies on this same rule
-        // when it strips the prefix.
-        if (command.StartsWith("#objects#", StringComparison.OrdinalIgnoreCase) && !command[9..].Contains('#')) return "values";
-        if (command.StartsWith("#objects#", StringComparison.OrdinalIgnoreCase))
-        {
-            var parts = command[9..].Split('#', 2);
-            if (parts.Length == 2 && FormCatalog.ValidIdentifier(parts[0])) return "planner";
-        }
-        return "unsupported";
+        if (!command.StartsWith(ValuesPrefix, StringComparison.OrdinalIgnoreCase)) return "unsupported";
+        // A single part means there is no further '#', so the rest is the list that Values parses.
+        var parts = command[ValuesPrefix.Length..].Split('#', 2);
+        if (parts.Length == 1) return "values";
+        return FormCatalog.ValidIdentifier(parts[0]) ? "planner" : "unsupported";
     }
 
     /// <summary>
@@ -65,14 +67,23 @@
         return url ? Uri.EscapeDataString(value) : value;
     });
 
+    /// <summary>
+    /// Reads a window dimension from parts[index]. A missing or empty part gives the fallback; any
+    /// other part must be a number from 200 to max.
+    /// </summary>
+    private static bool Dimension(string[] parts, int index, int fallback, int max, out int value)
+    {
+        value = fallback;
+        if (parts.Length <= index || parts[index].Length == 0) return true;
+        // NumberStyles.None accepts digits only, with no sign or spaces.
+        return int.TryParse(parts[index], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 200 && value <= max;
+    }
+
     public static (string Url, int Width, int Height) Browser(string code, PascalExecutionContext context)
     {
         code = code.Trim();
-        var parts = code[8..].Split('#');
-        int width = 1200, height = 800;
-        // NumberStyles.None accepts digits only, with no sign or spaces. An empty width or height
-        // part keeps its default.
-        if (parts.Length is < 1 or > 3 || (parts.Length > 1 && parts[1].Length > 0 && (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out width) || width is < 200 or > 2400)) || (parts.Length > 2 && parts[2].Length > 0 && (!int.TryParse(parts[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out height) || height is < 200 or > 1800))) throw new Database.ApiException(422, "object_browser_command", "Nieobsługiwane parametry okna strony w XML.");
+        var parts = code[BrowserPrefix.Length..].Split('#');
+        if (parts.Length > 3 || !Dimension(parts, 1, 1200, 2400, out var width) || !Dimension(parts, 2, 800, 1800, out var height)) throw new Database.ApiException(422, "object_browser_command", "Nieobsługiwane parametry okna strony w XML.");
         // Tokens are expanded only after the split and are URL-escaped, so substituted values
         // cannot add '#' separators or change the URL's structure.
         var text = Expand(parts[0], context, true).Replace("maps/?adres=", "maps/?adres[]=", StringComparison.OrdinalIgnoreCase);
@@ -84,19 +95,25 @@
     {
         code = code.Trim();
         code = LiteralOpen(code) ?? code;
-        // This cuts the 12-character "#editrecord#" prefix. The split is limited to three parts so
-        // that the defaults part may itself contain '#'.
-        var parts = code[12..].Split('#', 3);
+        // The split is limited to three parts so that the defaults part may itself contain '#'.
+        var parts = code[OpenPrefix.Length..].Split('#', 3);
         if (parts.Length < 2) throw new Database.ApiException(422, "object_open_command", "Brak celu otwarcia w XML.");
         var relation = Expand(parts[0], context).Split('!', 2);
         var recordId = Expand(parts[1], context);
-        // The round-trip ToString check rejects non-canonical ids: "007" parses as 7 but fails
-        // because "7" is not "007". A variant may be 1 to 100 characters from ASCII letters,
-        // digits, '-', ':' and '_'.
-        if (!FormCatalog.ValidIdentifier(relation[0]) || relation.Length == 2 && (relation[1].Length is < 1 or > 100 || relation[1].Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '-' or ':' or '_'))) || !long.TryParse(recordId, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var id) || id < 0 || id.ToString(System.Globalization.CultureInfo.InvariantCulture) != recordId) throw new Database.ApiException(422, "object_open_target", "Wybierz poprawny powiązany rekord przed otwarciem.");
+        // Only a missing '!' selects the default variant; an empty variant after '!' is rejected. A
+        // variant may be 1 to 100 characters from ASCII letters, digits, '-', ':' and '_'.
+        var variant = relation.Length == 2 ? relation[1] : DefaultVariant;
+        var validVariant = variant.Length is >= 1 and <= 100 && variant.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or ':' or '_');
+        if (!FormCatalog.ValidIdentifier(relation[0]) || !validVariant || !CanonicalId(recordId)) throw new Database.ApiException(422, "object_open_target", "Wybierz poprawny powiązany rekord przed otwarciem.");
         // Defaults are returned as written, without token expansion.
-        return (relation[0], relation.Length == 2 ? relation[1] : "default", recordId, parts.Length == 3 ? parts[2] : "");
-    }
+        return (relation[0], variant, recordId, parts.Length == 3 ? parts[2] : "");
+    }
+
+    /// <summary>
+    /// Accepts digits only, in the form ToString would write them: "007" parses as 7 but fails
+    /// because "7" is not "007".
+    /// </summary>
+    private static bool CanonicalId(string text) => long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var id) && id.ToString(System.Globalization.CultureInfo.InvariantCulture) == text;
 
     /// <summary>
     /// Rewrites openform('table','variant',id,'defaults') into the "#editrecord#" form. For
@@ -107,7 +124,9 @@
     private static string? LiteralOpen(string code)
     {
         var match = Regex.Match(code, @"\Aopenform\(\s*'(?<table>[A-Za-z_][A-Za-z0-9_]*)'\s*,\s*'(?<variant>[A-Za-z0-9_:-]*)'\s*,\s*(?<id>[0-9]+)\s*,\s*'(?<defaults>(?:[^']|'')*)'\s*\)\z", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-        return !match.Success ? null : "#editrecord#" + match.Groups["table"].Value + "!" + (match.Groups["variant"].Length == 0 ? "default" : match.Groups["variant"].Value) + "#" + match.Groups["id"].Value + "#" + match.Groups["defaults"].Value.Replace("''", "'", StringComparison.Ordinal);
+        if (!match.Success) return null;
+        var variant = match.Groups["variant"].Length == 0 ? DefaultVariant : match.Groups["variant"].Value;
+        return OpenPrefix + match.Groups["table"].Value + "!" + variant + "#" + match.Groups["id"].Value + "#" + match.Groups["defaults"].Value.Replace("''", "'", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -115,7 +134,13 @@
     /// :form.id: (with an optional "$"), and the name matches a persisted numeric field of the
     /// target form, compared without regard to case.
     /// </summary>
-    public static bool ParentIdentityDefault(string defaults, XmlForm target) => defaults.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(entry => entry.Split('=', 2)).Any(pair => pair.Length == 2 && Regex.IsMatch(pair[1].Trim(), @"\A\$?:(?:id|relid|form\.id):\z", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase) && target.Fields.Any(field => field.Persist && field.Name.Equals(pair[0].Trim(), StringComparison.OrdinalIgnoreCase) && field.Type is "int" or "integer" or "tinyint" or "decimal" or "bigint" or "double" or "smallint" or "float"));
+    public static bool ParentIdentityDefault(string defaults, XmlForm target) => Entries(defaults).Any(pair => pair.Length == 2 && Regex.IsMatch(pair[1].Trim(), @"\A\$?:(?:id|relid|form\.id):\z", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase) && target.Fields.Any(field => field.Persist && field.Name.Equals(pair[0].Trim(), StringComparison.OrdinalIgnoreCase) && field.Type is "int" or "integer" or "tinyint" or "decimal" or "bigint" or "double" or "smallint" or "float"));
+
+    /// <summary>
+    /// Splits "name=value" entries separated by ';'. Only the first '=' separates, so a value may
+    /// contain '='; an entry without '=' comes back as a single part for the caller to judge.
+    /// </summary>
+    private static IEnumerable<string[]> Entries(string text) => text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(entry => entry.Split('=', 2));
 
     public static IReadOnlyDictionary<string, string> Values(string code, PascalExecutionContext context, XmlForm form)
     {
@@ -123,11 +148,8 @@
         code = code.Trim();
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var ignored = false;
-        // This drops the "#objects#" prefix. The rest is parsed as "name=value" entries separated
-        // by ';'.
-        foreach (var entry in code[9..].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var pair in Entries(code[ValuesPrefix.Length..]))
         {
-            var pair = entry.Split('=', 2);
             var name = pair[0].Trim();
             if (pair.Length != 2 || !FormCatalog.ValidIdentifier(name) || name.Equals("runfnc", StringComparison.OrdinalIgnoreCase)) throw Unavailable();
             // The field name must match exactly, including case.
